Levelling up a pet checks meat and experience on the player in memory, then charges the player reloaded from the cache. If the two differ, stored meat can go negative, or a pet already at the top level is charged for nothing. If the reload fails, the level-up effect still starts.

The stored player should decide the outcome, and the requirement lines, their colours and the attributes should follow it. With no stored copy of the pet, nothing should be spent, raised or celebrated. Two quick level-ups must not leave the first star's effect on.

The level-up handler works with two different players. It finds the pet in Global.Host, compares hasMeatCount and the pet's experience with what the next level needs, and only then calls AnalogServer.ReadObjectFromCache. On success the loaded player replaces Global.Host, and that copy is the one that pays. The conditions are tested on one object and the consequences land on another.

While both copies agree this is harmless, but nothing in the handler ensures that they do. The reload suggests that the stored copy is meant to be authoritative, so the checks belong after it. What makes the copies drift probably lies in other pages that change the player without saving, which I would still have to check. The handler should be correct either way.

Take a pet at level 1, where the table asks for 60 meat, with 60 in memory and 20 in the stored player. At present the check passes, the loaded player becomes Global.Host, 60 is subtracted from 20, and minus 40 is written back to the cache. With the new order the stored 20 is compared with 60, the check fails, and the player goes to the shop with the stored amount intact.

The second case is the cap. Suppose memory holds the pet at level 4 and the stored copy is already at level 5, with 150 meat stored. The present lines charge the entry for level 4, which is 120, and then Mathf.Min keeps the level at 5. The player loses 120 meat and gains nothing. Under the new lines the stored level is not below the table's length, so the handler stops before any charge, having redrawn the page from the stored pet.

The third case is a reload that returns nothing. The block that spends and raises is skipped, but the code after it still restarts the effect. For a pet at level 0 the effect looks up the star at index level minus 1, which is "star-1". No such star is likely to exist, so the lookup probably yields null and the following GetComponent call throws. At a higher level it would celebrate a star earned earlier.

I therefore move the reload to the top of the handler, once the pet is known to exist in memory. A local flag, stored, is true only when the read succeeds and the loaded player actually holds the selected pet. Only then does the loaded player replace Global.Host. Today a loaded player without that pet is adopted and charged first, and the null pet fails afterwards, which leaves the memory copy in a bad state.

An alternative is to keep the early checks and repeat them after the reload. That preserves the old order, but it refuses a level-up whenever the memory copy is short and the stored one is not, and it needs the shop and dialog branches twice. One set of checks against whichever player is current is simpler. The visible consequence is that a stored player with enough material can now level up even if the page showed a shortage.

When the read fails I still let the two shortage checks run against the memory copy. A player who is short of meat is sent to the shop today whether or not the cache can be read, and there is no reason to take that away. The flag is tested again after both checks, directly before the spending. So with no stored copy and enough material, the tap has no effect at all, which is honest because nothing could be saved.

Because the stored numbers may differ from those on the page, the handler redraws the requirement lines and attributes as soon as it adopts the stored player. That matters most for the experience shortage, where a dialog appears and the player should see the figure that caused it. It comes before the shortage checks, so no redraw follows a scene change. After a successful raise the existing redraw runs again with the new level, at the cost of setting a few labels twice.

Redrawing exposes a weakness in the colours. The requirement lines are turned red on a shortage and never turned back, so a line that was red in memory terms would stay red after the stored player shows enough. I cannot assume that the normal colour is white, since it comes from the labels themselves. Start therefore records both label colours before the first call to UpdateLevelupMaterial, and that method restores them whenever the requirement is met.

The experience sum is written out twice, once for the page and once for the handler. Since the whole point is that the page and the decision agree, I put it in one static method, LevelupExperience, next to the meat table. The arithmetic is unchanged: at level 2 with 5 experience the total is 6, the earlier levels account for 3, and 2 remain toward the 3 that are needed.

The effect has a related fault when a second level-up follows within a second. The running coroutine is stopped by name and started again, so the first run never reaches the point where it hides what it showed. The new run picks its star from the new level. Going from level 1 to 2 and at once to 3, the first run lights the effect on star1 and the second on star2, and star1 is left on. Remembering the star last used, and switching it off before the next begins, settles this without touching the one-second wait.

Callers need nothing new. The pigpen code sets selectPet before this page opens, and that field keeps its name, type and meaning. The stored format is also untouched: the same player object is written with the same date string, and the level is still clamped at 5. The charge now reads the stored pet's level, and it does so before that level is raised, so the price matches the step actually taken.

Tests should pin down the mismatched copies: stored meat below the price must leave meat and level alone, and a stored pet at level 5 must not be charged. A failed read, or a loaded player without the pet, must leave Global.Host in place and start no effect. A matching pair at level 1 with 60 meat should end at level 2 with 0. Finally, two raises inside one second should leave only the newer star's effect running, and a red line should regain its own colour once the stored amount suffices.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail page of the held pet whose ID is in the static selectPet: name, hunger gauge,
  * attributes scaled by level and hunger, its skill, and what the next level costs. A level-up
- * needs meat from levelupReqMeat and pet experience from duplicate draws. OnLevelup checks both
- * and sends the player to the shop when either is short. Otherwise it reloads the cached player,
- * spends meat, raises the level, saves, plays a one-second effect and redraws the page. Experience
+ * needs meat from levelupReqMeat and pet experience from duplicate draws. OnLevelup reloads the
+ * cached player, checks both against it and sends the player to the shop when either is short.
+ * Otherwise it spends meat, raises the level, saves, plays a one-second effect and redraws the
+ * page. Without a stored copy of the pet nothing is spent, raised or played. Experience
  * is never spent; the requirement is measured against a running total instead.
  */
 using UnityEngine;
@@ -22,6 +23,35 @@
     /// page hides the level-up button at that level.
     /// </summary>
     static int[] levelupReqMeat = new int[] { 40, 60, 80, 100, 120};
+
+    /// <summary>
+    /// Colors the requirement lines have before a shortage turns them red.
+    /// </summary>
+    Color reqActorColor;
+    Color reqMeatColor;
+
+    /// <summary>
+    /// Star effect shown by the latest level-up. A run stopped halfway cannot hide it itself.
+    /// </summary>
+    Transform lastStarEffect;
+
+    /// <summary>
+    /// Experience the pet has toward its next level, which needs Level + 1. The page and
+    /// OnLevelup both go by this number.
+    /// </summary>
+    static int LevelupExperience(PetInfo pet)
+    {
+        // count is 1+..+(L+1), and subtracting L+1 leaves 1+..+L, the experience earlier
+        // levels already used. What remains counts toward the next level. For example, at
+        // level 2 with 5 experience: count is 6, 6 - 3 = 3, so the result is 2 of 3.
+        // Reaching level 5 takes 15 in all, the same cap eggs apply when adding experience.
+        int count = 0;
+        for (int i = 1; i <= pet.Level + 1; i++)
+        {
+            count += i;
+        }
+        return pet.experience - (count - (pet.Level + 1));
+    }
 
     void Start()
     {
@@ -78,6 +108,10 @@
 
             InitPetSkillView(pet, role);
 
+            // Kept before the first draw, so a red line can return to its own color later.
+            reqActorColor = panel.FindChild("ReqActorLab").GetComponent<UILabel>().color;
+            reqMeatColor = panel.FindChild("ReqMeatLab").GetComponent<UILabel>().color;
+
             UpdateLevelupMaterial(pet, panel);
         }
     }
@@ -106,23 +140,22 @@
             {
                 reqMeatLab.color = Color.red;
             }
-
-            // count is 1+..+(L+1), and subtracting L+1 leaves 1+..+L, the experience earlier
-            // levels already used. cur is what remains toward the next level, which needs L+1. For
-            // example, at level 2 with 5 experience: count is 6, 6 - 3 = 3, so cur is 2 of 3.
-            // Reaching level 5 takes 15 in all, the same cap eggs apply when adding experience.
-            int count = 0;
-            for (int i = 1; i <= pet.Level + 1; i++)
-            {
-                count += i;
-            }
-            int cur = pet.experience - (count - (pet.Level + 1));
+            else
+            {
+                reqMeatLab.color = reqMeatColor;
+            }
+
+            int cur = LevelupExperience(pet);
             string petName = AssetLoader.Instance.roles[pet.roleID].name;
             //升级需要的宠物经验
             reqActorLab.text = NGUITools.L("升级需要") + "【[119933]" + petName + "[-]】:" + cur + "/" + (pet.Level + 1);
             if (cur < (pet.Level + 1))
             {
                 reqActorLab.color = Color.red;
+            }
+            else
+            {
+                reqActorLab.color = reqActorColor;
             }
         }
 
@@ -267,7 +300,30 @@
         PetInfo pet = Global.Host.FindFormHoldPets(selectPet);
         if (pet != null)
         {
+            // The cached player is the one that pays, so it replaces Global.Host before anything is
+            // checked. A failed read, or a stored player without this pet, leaves Global.Host alone.
+            PlayerInfo player;
+            bool stored = AnalogServer.ReadObjectFromCache<PlayerInfo>(out player) > 0
+                && player.FindFormHoldPets(selectPet) != null;
+            if (stored)
+            {
+                Global.Host = player;
+                pet = Global.Host.FindFormHoldPets(selectPet);
+            }
+
             Role role = AssetLoader.Instance.roles[pet.roleID];
+            if (stored)
+            {
+                // The stored numbers may differ from the ones on the page, so show them first.
+                UpdateLevelupMaterial(pet, transform.FindChild("Camera/Anchor/Panel"));
+                InitPetAttribute(pet, role);
+            }
+
+            // A pet already at the cap has no next level to pay for.
+            if (pet.Level >= levelupReqMeat.Length)
+            {
+                return;
+            }
             // Without enough meat, the shop opens on tab 2 at the first ware and nothing is spent.
             if (Global.Host.hasMeatCount < levelupReqMeat[pet.Level])
             {
@@ -278,12 +334,7 @@
 
                 return; //肉量不达，需先获得肉材料.
             }
-            int count = 0;
-            for (int i = 1; i <= pet.Level + 1; i++)
-            {
-                count += i;
-            }
-            int cur = pet.experience - (count - (pet.Level + 1));
+            int cur = LevelupExperience(pet);
             // Without enough duplicate experience, a dialog offers the shop through
             // OnOKToShopping.
             if (cur < (pet.Level + 1))
@@ -291,26 +342,23 @@
                 LgMessageBox.ShowSingleDialog("所需【[119933]" + role.name + "[-]】数量不足，需要到商城进行抽奖。", "OnOKToShopping");
                 return; //进化品数量不达，需先获得进化品.
             }
+            // Without a stored copy to raise, nothing is spent and no effect plays.
+            if (!stored)
+            {
+                return;
+            }
             //减少肉量.
             //开始升级.
 
-            PlayerInfo player;
-            // The cached player replaces Global.Host. Meat is charged at the level read before the
-            // reload, and the pet is looked up again so the new level lands on the stored copy.
-            // Experience is not deducted; the next requirement moves up because the level rose.
-            if (AnalogServer.ReadObjectFromCache<PlayerInfo>(out player) > 0)
-            {
-                Global.Host = player;
-                Global.Host.hasMeatCount -= levelupReqMeat[pet.Level];
-
-                pet = Global.Host.FindFormHoldPets(selectPet);
-                // Clamped so a level never goes past 5.
-                pet.level = Mathf.Min(pet.level + 1, 5);
-
-                Global.Host.lastSaveDate = System.DateTime.Now.ToString("yyMMddHHmmss");
-                //保存服务器
-                AnalogServer.WriteObjectToCache(Global.Host);
-            }
+            // Meat is charged at the stored level, read before that level goes up. Experience is
+            // not deducted; the next requirement moves up because the level rose.
+            Global.Host.hasMeatCount -= levelupReqMeat[pet.Level];
+            // Clamped so a level never goes past 5.
+            pet.level = Mathf.Min(pet.level + 1, 5);
+
+            Global.Host.lastSaveDate = System.DateTime.Now.ToString("yyMMddHHmmss");
+            //保存服务器
+            AnalogServer.WriteObjectToCache(Global.Host);
 
             // Stopping by name first restarts the effect if level-up is tapped again within the
             // second.
@@ -357,6 +405,13 @@
         PetInfo pet = Global.Host.FindFormHoldPets(selectPet);
         // After the raise, star index level-1 is the star just earned.
         Transform uiEffect3 = panel.FindChild("Level/star" + (pet.level - 1) + "/Sprite");
+
+        // A run stopped by a quick second level-up leaves its own star on, so put that out here.
+        if (lastStarEffect != null)
+        {
+            lastStarEffect.gameObject.SetActive(false);
+        }
+        lastStarEffect = uiEffect3;
 
         UISpriteAnimation sa3 = uiEffect3.GetComponent<UISpriteAnimation>();
         sa3.Reset();
